The table-creation scripts can only be found in a fixed CreateSql folder under the application base directory. Deployments that keep their SQL scripts elsewhere, or keep separate script sets per database, cannot use date sharding. The script location should be configurable, and the current folder should stay the default.

When a period table is missing, CreateTable builds the script path from AppDomain.CurrentDomain.BaseDirectory, the literal folder "CreateSql" and the base table name plus ".sql". If that file does not exist, it throws "建表文件不存在!". Nothing on the instance can change that folder. An application that ships its scripts in another directory, or keeps a different set for another schema, has to copy them into the binary folder to make sharding work.

I want a settable string property on the operator, in the same style as ConnectFunc, SqlExce and SqlExceCmd. A constructor parameter is the other obvious route, but the factory builds the instance with just the table info and the sharding frequency. Widening that constructor would push the option through code that has no use for it. With a property, existing callers compile and behave as they do now. When the property is null or empty, the path is exactly BaseDirectory/CreateSql/<base>.sql, as today.

Path.Combine already covers both forms of the setting. A relative value is resolved under the base directory, and an absolute value replaces it, because Combine discards the earlier segments when a later one is rooted. The missing-file exception and its message stay as they are. Timing matters here: the DataBaseInfo setter runs Init, which may create the current table at once and starts a thread that may create the next one. So the directory has to be set before DataBaseInfo is assigned, the same rule the comment in Init states for ConnectFunc. I'll say this in the property's summary. I also need to fix the CreateTable comment, which hardcodes the CreateSql location.

Examples: with the property unset and base name orders, the script is still read from <BaseDirectory>/CreateSql/orders.sql. With "Scripts/mysql" it becomes <BaseDirectory>/Scripts/mysql/orders.sql, and with "/opt/app/sql" it becomes /opt/app/sql/orders.sql. A test should point the property at a temporary directory holding orders.sql and check that the table gets created. It should also check that an unset property still resolves to the CreateSql folder, and that a missing file still throws.

@@ -159,6 +159,14 @@
         public Func<string, bool> SqlExce { get; set; } = null;
 
         public Action<string> SqlExceCmd { get; set; } = null;
+
+        /// <summary>
+        /// Directory that holds the CreateSql scripts. Null or empty keeps the CreateSql folder
+        /// under the application base directory; a relative path is resolved against the base
+        /// directory and an absolute path is used as is. It is read whenever a table is created,
+        /// so set it before DataBaseInfo, whose assignment may already create missing tables.
+        /// </summary>
+        public string CreateSqlDirectory { get; set; } = null;
 
         public string GetSqlConn()
         {
@@ -252,9 +260,14 @@
         private bool CreateTable(string defaultTableName, string actTableName)
         {
             // 使用建表文件中的创建语句
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CreateSql", defaultTableName + ".sql");
-            // The script must be at CreateSql/<base>.sql under the application base directory; if
-            // it is missing, this throws instead of returning false.
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string sqlDir = string.IsNullOrEmpty(CreateSqlDirectory)
+                ? Path.Combine(baseDir, "CreateSql")
+                : Path.Combine(baseDir, CreateSqlDirectory);
+            string path = Path.Combine(sqlDir, defaultTableName + ".sql");
+            // The script must be at <base>.sql in CreateSqlDirectory, or in CreateSql under the
+            // application base directory when it is unset; if it is missing, this throws instead
+            // of returning false.
             if (File.Exists(path))
             {
                 string content = File.ReadAllText(path);
